Catalog sync hides its own data problems. If the configured supplier, UPC or OEM name does not match any supplier column, every row gets that field blank, and the user is not told. HPH and UPC codes that fail their format checks are also blanked without any record. When the sync fails, the user sees only the exception message, with no stack trace or inner details. The catalog sync should leave enough diagnostic output to explain an emptied column or a failure. What gets uploaded and what the user sees must stay exactly as today.

SyncCatalog looks up three column positions on the first product definition by comparing each supplier's name with the configured supplier_name, upc_code and oem_code settings. When there is no match, FirstOrDefault gives null, IndexOf gives -1, and the loop then uses an empty string for that field on every definition. That is the designed fallback. The trouble is that nothing records it. A misspelt supplier name in the settings produces a catalog whose HPH, UPC or OEM column is completely empty, and the only sign is the uploaded data.

The loop has the same blind spot on a smaller scale. Each HPH code and each UPC is checked against a regex and replaced with an empty string when it fails. Blanking a code instead of dropping the row is intended, and the comment says so. But no one can tell whether one code was rejected or ten thousand were. Take an HPH code of "12AB4567". Today it becomes empty with no trace. The same goes for a UPC of "0123-4567890".

The catch block is the only place the async void method reports a failure. It passes only e.Message to the message box, so the stack trace and any inner exception are lost. That makes failures from ProductDatabase, the CSV writer, the zip step or the upload hard to tell apart.

I will write to System.Diagnostics.Trace. It is in the standard library, it already goes to whatever listeners the host configures, and it needs no new dependency. The file has no logger of its own. Adding a second message box or a status text would change what the user sees, and the task rules that out. I will fully qualify System.Diagnostics.Trace, the same way the file already spells out System.Text.RegularExpressions.Regex. A using for System.Diagnostics would pull a large namespace into a file that already imports many DevExpress and Autodesk namespaces.

The change has four parts. First, right after the three index lookups, I emit a warning for each column that resolved to -1, naming the setting value that failed to match. The supplier column matters only when id_as_hph_code is false, because otherwise the definition's Id is the HPH source. I read that flag once for the warning, and the loop keeps reading it as before. Second, inside the loop, I count HPH codes and UPCs that were non-empty but failed their pattern. An empty value is not counted, because it already means there was no code, for example when upcProductIndex is -1. Counting those would only repeat the column warning once per row. Third, after the CSV is written, I emit one information line with the row count, the file path and both rejection counts. That is one line per run instead of one per definition. Fourth, the catch traces the whole exception before showing the same message box as today. Because await rethrows the original exception from Task.Run and not an AggregateException, the traced text includes the real stack trace.

The output values must not change. Today the loop assigns `regexHph.IsMatch(hphCode) ? hphCode : string.Empty`. The new form does the same thing as an if block: it sets the empty string only when IsMatch is false, and counts only when the value was non-empty. A null Id still reaches IsMatch first and throws as it does today. The UPC follows the same pattern. The message box texts, the headers, the upload call and the finally cleanup stay exactly as they are. I will not log LocalSettings at all, since it holds the username and password.

Two examples. If supplier_name is set to "Supplier X" and no column has that name, and id_as_hph_code is false, every row still gets an empty HPH code. The difference is that one warning now names "Supplier X". If a database has 500 definitions, of which 3 have malformed HPH codes and 2 have dashed UPCs, the CSV is byte-for-byte the same as today, and the trace gains a line reporting 500 rows, 3 HPH codes and 2 UPC codes left empty.

A test could attach a listener to Trace.Listeners, run the export against a database with a mismatched UPC name, and check for the single warning. It could also check that the summary counts only non-empty codes that failed their pattern. It should also confirm that the written CSV matches the output produced before the change.

@@ -122,6 +122,26 @@
                     var oemProduct = defs[0].SupplierIds.Where(x => x.ProductSupplier.Name == oemCode).FirstOrDefault();
                     int oemProductIndex = defs[0].SupplierIds.IndexOf(oemProduct);
 
+                    // A column that is not found blanks that field on every row, so it is reported
+                    // once here. The supplier column is not used when id_as_hph_code is set.
+                    bool idAsHphCode = AppProvider.MainForm.ViewModel.CurrentUserInformation.Settings.id_as_hph_code;
+                    if (supplierProductIndex < 0 && !idAsHphCode)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SyncCatalog: no supplier column named '{0}' was found; HPH codes will be empty.", supplierName);
+                    }
+                    if (upcProductIndex < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SyncCatalog: no supplier column named '{0}' was found; UPC codes will be empty.", upcCode);
+                    }
+                    if (oemProductIndex < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SyncCatalog: no supplier column named '{0}' was found; OEM codes will be empty.", oemCode);
+                    }
+
+                    // Non-empty codes that fail their pattern, reported together after the CSV is written.
+                    int rejectedHphCount = 0;
+                    int rejectedUpcCount = 0;
+
                     // Accepts three digits, two characters from A-Z, a-z, '1', ',' or space, then
                     // four digits and an optional letter or comma. For example, "123AB4567" and
                     // "123AB4567C" pass and "12AB4567" fails.
@@ -142,12 +162,21 @@
                         hphCode = AppProvider.MainForm.ViewModel.CurrentUserInformation.Settings.id_as_hph_code ? def.Id : supplierProductIndex >= 0 ? def.SupplierIds[supplierProductIndex].Id : string.Empty;
                         // A code that fails the pattern is blanked, not dropped, so every
                         // definition still produces a row.
-                        hphCode = regexHph.IsMatch(hphCode) ? hphCode : string.Empty;
+                        if (!regexHph.IsMatch(hphCode))
+                        {
+                            if (!string.IsNullOrEmpty(hphCode)) rejectedHphCount++;
+                            hphCode = string.Empty;
+                        }
 
                         // With upcProductIndex at -1 the value is empty, and the regex then
-                        // rejects it, so the UPC stays empty.
+                        // rejects it, so the UPC stays empty. Empty values are not counted as
+                        // rejected.
                         upc = upcProductIndex >= 0 ? def.SupplierIds[upcProductIndex].Id : string.Empty;
-                        upc = regexUpc.IsMatch(upc) ? upc : string.Empty;
+                        if (!regexUpc.IsMatch(upc))
+                        {
+                            if (!string.IsNullOrEmpty(upc)) rejectedUpcCount++;
+                            upc = string.Empty;
+                        }
 
                         // A single "-" is this database's placeholder for no value. It is turned
                         // into an empty string here and in each field below.
@@ -208,6 +237,7 @@
 
                     CsvContext cc = new CsvContext();
                     cc.Write(productDefinitionList, fileName, outputFileDescription);
+                    System.Diagnostics.Trace.TraceInformation("SyncCatalog: wrote {0} rows to {1}; {2} HPH codes and {3} UPC codes failed their patterns and were left empty.", productDefinitionList.Count, fileName, rejectedHphCount, rejectedUpcCount);
 
                     // The CSV goes at the archive root (empty directory path), and the zip is
                     // saved beside it with ".zip" appended to the full CSV name.
@@ -236,7 +266,9 @@
             catch (Exception e)
             {
                 // Because the method is async void, this catch is the only place its failures
-                // surface; await rethrows exceptions from the background task here.
+                // surface; await rethrows exceptions from the background task here. The message
+                // box shows only the message, so the full exception goes to the trace output.
+                System.Diagnostics.Trace.TraceError("SyncCatalog failed: {0}", e);
                 MessageBoxService.ShowMessage(e.Message, "Error", MessageButton.OK, MessageIcon.Error);
             }
             finally
